When the poison demon's attack ends, or when it is cancelled, the server returns the demon to Idle in a way that skips the synced state path. Other peers keep it stuck in Attack. Their ATTACKING animation never reaches ATTACK_END, and the next attack does not raise the animation trigger on them. Every way back to Idle should reach all peers the same way entering Attack does.

The demon's state is a synced field with a hook, `currentState`, and it has a wrapper property, `NetworkcurrentState`. The setter of that property compares the old value with the new one and calls `OnStateChanged` when they differ. Under Mirror it is probably also the route that marks the value for replication. `Attack()` uses that property to enter Attack, so the hook raises `attackAnimationTrigger` and the change goes out to peers. The two ways back to Idle work differently. When `attackWaitingTimer` finishes, `Update` assigns `currentState = EState.Idle` to the raw field, and `CancelCurrentAction` does the same. Both writes bypass the setter, so no hook runs and other peers probably never hear about the change.

Take one attack on a remote client. The server goes Idle to Attack through the property. The client runs the hook, the trigger fires, and the FSM goes IDLE, ATTACK, ATTACKING. After one second, the default of `attackWaitingTimer`, the server writes Idle into the field. Its own `currentState != EState.Attack` check now passes, so a host sees ATTACK_END. The client still holds Attack and stays in ATTACKING. On the next `Attack()`, the server goes Idle to Attack through the property again. The client already holds Attack, so it sees no change, its hook does not run, and the trigger is never raised. With the change, the timer path sets Idle through `NetworkcurrentState`. The client leaves ATTACKING, plays ATTACK_END, returns to IDLE, and the next Attack arrives as a real change that raises the trigger.

The fix is to route both Idle writes through `NetworkcurrentState`, the same path `Attack()` already uses. I could instead add an extra branch to `OnStateChanged` or an RPC that tells clients to end the attack. That would duplicate what the synced field already carries, and a client could still drift out of step with the authoritative state. With the property, one value drives the FSM transition `ATTACKING` to `ATTACK_END` on every peer, and the hook stays the only place that raises the attack trigger.

The setter ignores writes that do not change the value. Because of that, a cancel that arrives while the demon is already Idle does nothing extra. On the server, the hook sees a move to Idle and does nothing, because it only acts on entry to Attack. `fireBulletPhase`, `summoned` and the timers reset exactly as before. The comment above the timer branch claims that switching to Idle lets ATTACKING move on. That is only true once the switch goes through the synced property, so the comment must say so.

A test should run an attack through to the end of the timer with a remote client. It should then check that the client's `currentState` reads Idle and that its FSM reaches ATTACK_END. A second attack should then raise `attackAnimationTrigger` on that client again. A cancel in the middle of an attack should likewise leave the client in Idle and ready for the next attack.

@@ -73,11 +73,13 @@
             }
 
             // The unit stays in Attack until the timer reports done, which holds the ATTACKING
-            // animation, and switching to Idle lets ATTACKING move on to ATTACK_END; resetting the
-            // phase stops this block from running again.
+            // animation. The switch to Idle goes through the synced property so every peer sees it
+            // and lets ATTACKING move on to ATTACK_END, and so the next Attack arrives on clients
+            // as a real change that raises the trigger again; resetting the phase stops this block
+            // from running again.
             if(attackWaitingTimer.Update(Time.deltaTime))
             {
-                currentState = EState.Idle;
+                NetworkcurrentState = EState.Idle;
                 fireBulletPhase = 0;
             }
         }
@@ -87,7 +89,9 @@
     {
         base.CancelCurrentAction();
 
-        currentState = EState.Idle;
+        // Idle is set through the synced property, like every other state change, so peers leave
+        // the attack animation too instead of staying in Attack.
+        NetworkcurrentState = EState.Idle;
         fireBulletPhase = 0;
         summoned = false;
         // Timers are reset so a later attack starts from a fresh wait.
